The add-in keeps links as they are only when they start with one of five schemes that are fixed in the constructor: http, https, ftp, mailto and file. A map that links to anything else, such as ftps, news or a company's own document protocol, gets those links treated like relative paths during export, and nothing can be done about it short of editing the source. The add-in should be able to pass extra schemes that are kept as they are. The built-in five must stay, and today's two-argument construction must behave exactly as before.

Today the constructor assigns `_acceptedUri` a literal array of five entries, each written in lower case with a trailing colon. The comment above it says that relative links holding one of these are left as they are while the others are made absolute. The list cannot be changed from outside. Any link that uses a scheme outside those five goes through the absolute-path treatment, which will probably produce a broken target for something like `ftps:` or `news:`. That is the gap: it is a fixed policy with no way to extend it.

I want the extension to come from whoever builds the command, so I'll add a second constructor that takes a `string[] additionalUriSchemes` and holds all the real work. The existing two-argument constructor stays, with the same signature, and chains to it with `null`. The add-in builds the command with exactly two arguments, so that call still binds to the old signature and still gets only the five built-in schemes. Nothing changes for it. I'm choosing a plain array over `params`. With `params`, a reader has to reason about which overload a two-argument call picks. An explicit third parameter also leaves room for more options later. I also won't let callers replace the list outright. Dropping `http:` or `file:` by accident would quietly change how every export behaves, so extra schemes only add to the defaults.

The merging goes in a small private static helper, `BuildAcceptedUri`, placed right after the constructor. The `_acceptedUri` assignment then stays a single readable line with the built-in literal still visible where it always was. The helper copies the built-in entries into a `List<string>` and appends the extras, and it needs `System` for `String.IsNullOrEmpty` and `System.Collections.Generic` for the list. The file has no using directives at all yet, so I'll add both ahead of the namespace.

Input from callers will be messy, so the helper normalises each entry to the same form as the built-ins: lower case with a single trailing colon. Whoever compares links against `_acceptedUri` probably does a prefix test against exactly that form. So the helper skips a null or empty entry and trims the rest. It lower-cases with the invariant culture, so that Turkish and similar locales don't change the letters. If there is a colon, it cuts everything from the first one onwards, so `ftps`, `FTPS:` and `ftps://` all become `ftps:`. It then appends one colon. If all that is left is a lone colon, which is what whitespace or `"://"` produce, the entry is dropped. An entry that is already in the list is not added twice, so passing `ftp` leaves the list at its five defaults.

Take an example input. With the two-argument constructor, or with `null` as the third argument, `_acceptedUri` is `http:, https:, ftp:, mailto:, file:`, the same as today. With `{ "ftps", "News://", "  ", "FTP:" }` it becomes `http:, https:, ftp:, mailto:, file:, ftps:, news:`. The blank entry produces only a colon and is dropped. `FTP:` normalises to `ftp:`, which is already there. Under the current lines there is no way at all to reach that second result.

The order matters a little. The built-ins always come first and the extras follow in the order they were passed. Any code that walks the array will see the defaults before the additions, just as it sees the five defaults today.

The field is reached only through the constructor, so neither `Dispose` nor the command and filter registration needs to change. Still, the header comment at the top of the file describes the constructor. I'll add a sentence there about the second constructor and the schemes it accepts, and update the comment over the assignment so it no longer implies the list is only the literal. The summary on the new constructor names the built-in schemes, so callers know which ones they don't need to pass.

A test should pin down four things. The two-argument constructor still yields exactly the five built-ins in their current order. `null` and an empty array give the same result. Mixed-case entries, entries with `://` and blank entries normalise or drop as described. Duplicates of built-ins, or of each other, appear only once. Building the command needs a live application for `ExportFilters`, so it is easier to test the helper's behaviour directly, if the project allows private access in tests. Otherwise the behaviour can be checked through the export of a map holding an `ftps:` link.

@@ -5,19 +5,33 @@
  * whose Export events both go to one OnExport handler. Dispose undoes this in two passes: it
  * detaches every handler first, then releases each COM object and nulls its field. Dispose expects
  * the constructor to have completed, since it dereferences every field without a null check.
+ * A second constructor takes extra URI schemes whose links are kept as they are, in addition to
+ * the built-in http, https, ftp, mailto and file ones.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elnerex.MmPlayerExport {
     public partial class PlayerExportCommand {
         #region Constructor
         /// <summary>
         /// Creates the PDF, SWF and Send commands and registers the PDF and SWF export filters.
         /// </summary>
-        public PlayerExportCommand(Elnerex.MindManager.Interop.Application application, PlayerExportAddIn addIn) {
+        public PlayerExportCommand(Elnerex.MindManager.Interop.Application application, PlayerExportAddIn addIn)
+            : this(application, addIn, null) {
+        }
+
+        /// <summary>
+        /// Creates the PDF, SWF and Send commands and registers the PDF and SWF export filters.
+        /// Links using one of <paramref name="additionalUriSchemes"/> are kept as they are, like
+        /// those using the built-in http, https, ftp, mailto and file schemes.
+        /// </summary>
+        public PlayerExportCommand(Elnerex.MindManager.Interop.Application application, PlayerExportAddIn addIn, string[] additionalUriSchemes) {
             _application = application;
             _addIn = addIn;
             // Relative links holding one of these are left as they are when the others are made
-            // absolute.
-            _acceptedUri = new string[] { "http:", "https:", "ftp:", "mailto:", "file:" };
+            // absolute. The caller's extra schemes follow the built-in ones.
+            _acceptedUri = BuildAcceptedUri(new string[] { "http:", "https:", "ftp:", "mailto:", "file:" }, additionalUriSchemes);
 
             // All three commands share OnUpdateState, so their enabled state is decided in one
             // place, while each Click goes to its own handler.
@@ -36,6 +50,32 @@
             _exportFilterPdf.Export += OnExport;
             _exportFilterSwf = _application.ExportFilters.Add(MmPlayerExport.ExportFilterName + " SWF (*.swf)", "swf");
             _exportFilterSwf.Export += OnExport;
+        }
+
+        /// <summary>
+        /// Appends the extra schemes to the built-in ones, written in lower case with one trailing
+        /// colon. Empty entries and duplicates are skipped.
+        /// </summary>
+        private static string[] BuildAcceptedUri(string[] builtIn, string[] additional) {
+            List<string> schemes = new List<string>(builtIn);
+            if (additional == null) {
+                return schemes.ToArray();
+            }
+            foreach (string scheme in additional) {
+                if (String.IsNullOrEmpty(scheme)) {
+                    continue;
+                }
+                string normalized = scheme.Trim().ToLowerInvariant();
+                int colon = normalized.IndexOf(':');
+                if (colon >= 0) {
+                    normalized = normalized.Substring(0, colon);
+                }
+                normalized += ":";
+                if (normalized.Length > 1 && !schemes.Contains(normalized)) {
+                    schemes.Add(normalized);
+                }
+            }
+            return schemes.ToArray();
         }
         #endregion
 
